Claiming a reward that carries experience spreads it over the whole team or just the lineup, but the caller is told nothing about who received it. A screen that wants to show "these players gained this much" has to work out the recipients again itself. Every way of claiming rewards, and the direct award of pending experience, should hand back how much each player was granted, keyed by player ID. Several experience rewards claimed together should be summed per player. Claims that grant no experience should give an empty result. What gets applied, and existing calls, must stay as they are.

Experience rewards are the one kind of reward here whose effect depends on more than the reward itself. An "Exp" reward goes to `UserCharData.Team.Members` and a "TeamExp" reward goes to the list from `UserCharData.Team.GetLineupList()`, and in both cases `AddToPendingExp` then narrows that list to players that actually exist in `UserPlayerList`. All of that is decided inside these methods, and all of them return void, so the knowledge of who was awarded is lost as soon as the call ends.

A caller that wants to present the outcome has two poor choices today. It can repeat the mapping from reward type to recipients, including the rule that IDs without a player are ignored, or it can snapshot every player before the claim and compare afterwards. The first copies a rule that belongs here, and the second is a lot of work to recover something `AddToPendingExp` already has in hand.

The natural source of the answer is therefore `AddToPendingExp`. It walks the players, tests each against `playerIDs`, and calls `AddPendingExp` on the matches. I let it build a `Dictionary<string, int>` from PlayerID to the amount as it goes, and return that. Each claim method above it then passes the answer upward: the two single-reward methods return what the experience case produced, and the list-based ones add the results together.

I return the value rather than offer a property such as "last claim" on the object. This object is shared across screens, and state left from one claim could be read after another claim has replaced it. An event would also work, but it would ask every interested screen to subscribe and unsubscribe for something that is simply the result of a call it has just made. A plain return value ties the answer to the claim that caused it.

I also considered returning only the IDs. That would do for a single reward, but once a list mixes "Exp" and "TeamExp" the lineup players gain more than the benched ones, and a bare list of IDs cannot say so. A map with amounts covers both cases at little extra cost, and a caller that only needs the names can read its keys.

Take a list with an "Exp" reward of 50 followed by a "TeamExp" reward of 100, with members A, B and C, where A and B are in the lineup and all three exist as players. Under the present lines `ClaimRewardMulti` calls `AddPendingExp` with 50 on all three and then with 100 on A and B, and returns nothing. Under the new lines the same calls happen in the same order, and the result is A with 150, B with 150 and C with 50. The summing is done by a small private helper, `MergeExpGains`, which both list-based methods share.

Now take a single "Gems" reward of 30. The present code calls `ModifyGems(30)` and returns nothing. The new code makes the same call and returns an empty map, because the map is created up front and only the two experience cases replace it. I prefer empty to null here, since callers can loop over it directly and the merge needs no special case.

Zero needs a decision. The experience cases pass `reward.Value` straight through, unlike the card case below them, which raises its count to at least one. An "Exp" reward with a value of 0 therefore grants nothing, and listing every member with a gain of 0 would be misleading on a results screen. I still call `AddPendingExp(amount)` exactly as before, but record a player only when the amount is above zero. A negative amount is treated the same way: it is still passed on, but it is not reported as a gain.

Repeated IDs come out right without extra work. The loop runs over players, so an ID that appears twice in `playerIDs` is awarded once and also recorded once. An ID with no matching player never reaches the recording step, so the result cannot name somebody who received nothing. I write entries through the indexer instead of `Add`, so even a player list that held the same ID twice would not make this method start throwing.

Changing void to a return type is compatible with ordinary calls. The shop screen calls `ClaimRewardMulti` as a bare statement, and the cup room and the pellano handler use `ClaimRewardSingle` and the three-argument `ClaimReward` the same way, so all of them compile and behave as they do now. The exception would be code that hands one of these methods to a void delegate by name; that is probably not done anywhere, but a full build settles it. The weapon and furniture handling is untouched, including the clearing of `claimData.NewFurniture` after use, and the return simply follows it.

One limit should be clear: the reported figure is the amount passed to `AddPendingExp`, not a measured difference. If that method caps or scales what it stores, the report would be the grant and not the stored increase, which still has to be checked there. I think the grant is the right thing to show for a reward anyway, and the comments say "granted" for that reason.

A test should pin down the mixed list above, expecting 150, 150 and 50, and check that the players' own pending experience matches what the old code produced. Beyond that I would cover an unknown ID being absent from the result, a repeated ID counted once, an "Exp" value of 0 giving an empty map, and a currency reward giving an empty map. The `ClaimReward` overload that takes `RewardReturnData` deserves one case too, to show that it passes on the result of the overload it delegates to.

@@ -239,13 +239,36 @@
 
         /// <summary>
         /// Iterates players rather than IDs, so an ID repeated in playerIDs still awards once, and
-        /// IDs with no player are ignored. Each player costs a linear Contains over playerIDs.
-        /// </summary>
-        public void AddToPendingExp(IEnumerable<string> playerIDs, int amount)
-        {
+        /// IDs with no player are ignored. Each player costs a linear Contains over playerIDs. The
+        /// result maps each awarded PlayerID to the amount granted, and is empty when amount is
+        /// zero or less.
+        /// </summary>
+        public Dictionary<string, int> AddToPendingExp(IEnumerable<string> playerIDs, int amount)
+        {
+            var expGains = new Dictionary<string, int>();
+
             foreach (SelfUserPlayerData iPlayer in UserPlayerList)
             {
-                if (playerIDs.Contains(iPlayer.PlayerID)) { iPlayer.AddPendingExp(amount); }
+                if (playerIDs.Contains(iPlayer.PlayerID))
+                {
+                    iPlayer.AddPendingExp(amount);
+                    if (amount > 0) { expGains[iPlayer.PlayerID] = amount; }
+                }
+            }
+
+            return expGains;
+        }
+
+        /// <summary>
+        /// Adds the amounts in gains onto total, summing the players present in both.
+        /// </summary>
+        private static void MergeExpGains(Dictionary<string, int> total, Dictionary<string, int> gains)
+        {
+            foreach (var iGain in gains)
+            {
+                int current;
+                total.TryGetValue(iGain.Key, out current);
+                total[iGain.Key] = current + iGain.Value;
             }
         }
 
@@ -328,27 +351,31 @@
         }
 
         /// <summary>
-        /// Unpacks the server return into its three parts and delegates to the overload below.
-        /// </summary>
-        public void ClaimReward(RewardReturnData claimReturnData)
+        /// Unpacks the server return into its three parts and delegates to the overload below,
+        /// whose result it returns.
+        /// </summary>
+        public Dictionary<string, int> ClaimReward(RewardReturnData claimReturnData)
         {
             List<BaseReward> itemRewards = claimReturnData.ItemReward;
             Dictionary<string, UserInventoryData.InventoryWeapon> newWeapon = claimReturnData.NewWeapon;
             Dictionary<string, string> newFurniture = claimReturnData.NewFurniture;
 
-            ClaimReward(itemRewards, newWeapon, newFurniture);
+            return ClaimReward(itemRewards, newWeapon, newFurniture);
         }
 
         /// <summary>
         /// itemRewards must not be null because foreach over null throws, while null weapon or
         /// furniture maps are simply skipped. Item rewards are applied first, then new weapons,
-        /// then new furniture.
-        /// </summary>
-        public void ClaimReward(List<BaseReward> itemRewards, Dictionary<string, UserInventoryData.InventoryWeapon> newWeapon, Dictionary<string, string> newFurniture)
-        {
+        /// then new furniture. The result sums the pending exp granted to each PlayerID over all
+        /// item rewards.
+        /// </summary>
+        public Dictionary<string, int> ClaimReward(List<BaseReward> itemRewards, Dictionary<string, UserInventoryData.InventoryWeapon> newWeapon, Dictionary<string, string> newFurniture)
+        {
+            var expGains = new Dictionary<string, int>();
+
             foreach (BaseReward iReward in itemRewards)
             {
-                ClaimSingleReward(iReward);
+                MergeExpGains(expGains, ClaimSingleReward(iReward));
             }
 
             if (newWeapon != null)
@@ -370,23 +397,27 @@
                     UserPellano.AddNewFurniture(categoryID, furnitureID);
                 }
             }
+
+            return expGains;
         }
 
         /// <summary>
         /// Unknown types and "Furniture" change nothing, since furniture arrives through the
         /// separate map. "Exp" goes to every team member, while "TeamExp" goes only to the lineup.
         /// Item rewards grant at least one, so a Value of 0 still adds one card, costume or ticket.
-        /// </summary>
-        public void ClaimSingleReward(BaseReward reward)
-        {
+        /// Returns the pending exp granted per PlayerID, which is empty for all other types.
+        /// </summary>
+        public Dictionary<string, int> ClaimSingleReward(BaseReward reward)
+        {
+            var expGains = new Dictionary<string, int>();
             string rewardType = reward.RewardType;
             switch (rewardType)
             {
                 case "GCash": { UserCharData.ModifyGCash(reward.Value); } break;
                 case "Gems": { UserCharData.ModifyGems(reward.Value); } break;
                 case "BCoins": { UserCharData.ModifyBCoins(reward.Value); } break;
-                case "Exp": { var result = UserCharData.Team.Members; AddToPendingExp(result, reward.Value); } break;
-                case "TeamExp": { var result = UserCharData.Team.GetLineupList(); AddToPendingExp(result, reward.Value); } break;
+                case "Exp": { var result = UserCharData.Team.Members; expGains = AddToPendingExp(result, reward.Value); } break;
+                case "TeamExp": { var result = UserCharData.Team.GetLineupList(); expGains = AddToPendingExp(result, reward.Value); } break;
 
                 case "TacticCard":
                     int ownedCards = Mathf.Max(1, reward.Value);
@@ -411,14 +442,17 @@
                     UserInventory.AddTicket(reward.ExtraData.ItemID, ticketValue);
                     break;
             }
+
+            return expGains;
         }
 
         /// <summary>
         /// Applies the same per-type changes as ClaimSingleReward, then applies any weapons and
-        /// furniture in claimData.
-        /// </summary>
-        public void ClaimRewardSingle(BaseReward reward, ClaimReturn claimData)
-        {
+        /// furniture in claimData. Returns the pending exp granted per PlayerID in the same way.
+        /// </summary>
+        public Dictionary<string, int> ClaimRewardSingle(BaseReward reward, ClaimReturn claimData)
+        {
+            var expGains = new Dictionary<string, int>();
             string rewardType = reward.RewardType;
             switch (rewardType)
             {
@@ -441,8 +475,8 @@
                     UserInventory.AddMatchCostume(reward.ExtraData.ItemID, costumeValue2);
                     break;
 
-                case "TeamExp": { var teamLineup = UserCharData.Team.GetLineupList(); AddToPendingExp(teamLineup, reward.Value); } break;
-                case "Exp": { var wholeTeam = UserCharData.Team.Members; AddToPendingExp(wholeTeam, reward.Value); } break;
+                case "TeamExp": { var teamLineup = UserCharData.Team.GetLineupList(); expGains = AddToPendingExp(teamLineup, reward.Value); } break;
+                case "Exp": { var wholeTeam = UserCharData.Team.Members; expGains = AddToPendingExp(wholeTeam, reward.Value); } break;
 
                 case "Ticket":
                     int ticketValue = Mathf.Max(1, reward.Value);
@@ -472,18 +506,25 @@
                     claimData.NewFurniture = null;
                 }
             }
+
+            return expGains;
         }
 
         /// <summary>
         /// Rewards are applied in list order with one shared claimData, so its weapons and
-        /// furniture are added with the first reward only.
-        /// </summary>
-        public void ClaimRewardMulti(List<BaseReward> rewardList, ClaimReturn claimData)
-        {
+        /// furniture are added with the first reward only. The result sums the pending exp granted
+        /// to each PlayerID over the whole list.
+        /// </summary>
+        public Dictionary<string, int> ClaimRewardMulti(List<BaseReward> rewardList, ClaimReturn claimData)
+        {
+            var expGains = new Dictionary<string, int>();
+
             foreach (var iReward in rewardList)
             {
-                ClaimRewardSingle(iReward, claimData);
-            }
+                MergeExpGains(expGains, ClaimRewardSingle(iReward, claimData));
+            }
+
+            return expGains;
         }
     }
 }
